Saving the user settings rewrites the whole file with only the settings this build knows, so any other key stored in the file is silently dropped. A setting written by a newer or older build of the extension is lost the first time this build saves. Keys the file holds but this build does not recognise should be written back unchanged on save.

Load reads the file into a dictionary of JSON elements and walks the properties declared on IUserSettings, assigning each one whose name appears as a key. Every other key is skipped, and the comment there says so. SaveAsync then builds a fresh dictionary from the same interface properties and writes it over the file with File.Create. The two halves only ever see the interface's own names, so whatever else the file held is gone after one save. The file sits in a fixed per-user folder that every installed build of the extension probably shares. That means a build that adds a setting and a build that lacks it will keep erasing each other's value.

The fix is to remember the unrecognised entries when loading and put them back when saving. I keep them in a private dictionary of JsonElement next to path, filled in Load just after the file is parsed and before the property loop. I fill it before the loop on purpose. A value of the wrong kind makes the loop throw partway through, and the extra keys should survive that failure as well. Elements produced by JsonSerializer are standalone copies, so holding them after the read is safe. SaveAsync's dictionary is already typed object, and its comment says each value is written by its runtime type. A boxed JsonElement therefore goes out as the exact JSON it came in as, and no new serializer setup is needed. I rejected a different route: re-reading the file inside SaveAsync and merging. It would read from disk on every save, and it would bring back keys from a file that someone has since replaced on purpose.

The unknown keys are exactly those that match no interface property name, compared ordinally like the dictionary keys. They can never collide with the properties SaveAsync writes, and a plain indexer assignment is enough. A differently cased key such as "showLogsNavigation" was ignored before and is now preserved as a separate key next to "ShowLogsNavigation", which seems right. If the file is missing, Load returns early and the kept keys stay as they were. A later load of a file without extras clears them. A file containing the literal null still fails and is logged, though now through the Where call rather than TryGetValue. Nothing a caller reads changes: the properties, OnSaved and the saved message all behave as before. I also have to fix the header comment and the comment in Load, since both now misstate what happens to unknown keys.

Consider a file holding ShowCodeInsights set to false and FutureOption set to an object with a equal to 1. Today, loading and then saving writes every interface property with ShowCodeInsights false, and FutureOption disappears. With the change, the same round trip writes all the interface properties and then FutureOption with the same object, placed after them.

A test should write such a file, construct UserSettings on it, change a known setting and call SaveAsync. It should then check that the raw JSON still has the foreign key with its value, that the known key holds its new value, and that loading a second instance and saving again neither loses nor duplicates anything.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes, by reflection, only the properties declared on IUserSettings, each stored
- * under its property name in a single JSON object. Load runs from the constructor and logs any
+ * Reads and writes, by reflection, the properties declared on IUserSettings, each stored under
+ * its property name in a single JSON object; any other keys the file held are written back
+ * unchanged. Load runs from the constructor and logs any
  * failure instead of throwing, leaving the defaults set below. SaveAsync rewrites the whole file
  * before it notifies anyone. SessionContext receives the saved message and reads the account
  * again.
@@ -26,6 +27,11 @@
     private static readonly JsonSerializerOptions options = new() { WriteIndented = true };
     private readonly ILogger logger;
     private readonly string path;
+
+    /// <summary>
+    /// Keys from the last loaded file that match no interface property, written back as they were.
+    /// </summary>
+    private Dictionary<string, JsonElement> unknownValues = new();
 
     public UserSettings(ILogger logger, string path = null)
     {
@@ -97,8 +103,11 @@
             // A malformed file throws here and is logged below. Properties already assigned by the
             // loop before a failing one keep their new values.
             var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path));
-            // Keys in the file that match no interface property are ignored. On an interface type,
-            // GetProperties returns no inherited-interface properties.
+            // Keys in the file that match no interface property are kept aside, before the loop can
+            // fail, and written back by SaveAsync. On an interface type, GetProperties returns no
+            // inherited-interface properties.
+            var names = typeof(IUserSettings).GetProperties().Select(property => property.Name).ToHashSet();
+            unknownValues = values.Where(pair => !names.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
             foreach (var property in typeof(IUserSettings).GetProperties())
             {
                 if (values.TryGetValue(property.Name, out var value))
@@ -129,6 +138,13 @@
         // The values are typed object, so System.Text.Json writes each by its runtime type;
         // Account entries keep all their public properties.
         var values = typeof(IUserSettings).GetProperties().ToDictionary(property => property.Name, property => property.GetValue(this));
+        // Keys kept from the loaded file follow the interface properties; a JsonElement is written
+        // as the JSON it was read from.
+        foreach (var pair in unknownValues)
+        {
+            values[pair.Key] = pair.Value;
+        }
+
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         // Handlers run only after the stream is closed, so one that calls Load reads the complete
         // file.
